The plug-in's settings are checked only for being present in the file, never for making sense. A zero or negative health-check timeout, a negative history count, a relative database path, a main terminal that is named but has no check time, or tray values listed with no way to get them all load silently and go wrong later, far from the cause. We want loaded settings to be able to report every such value at once, in messages that name the setting. Reporting must change no value, reject nothing by itself, and demand no new entry in existing settings files.

The settings classes are plain bags of auto-properties. Whatever number or string is assigned is kept and handed out as it stands, and the header comment says that strings and numbers start at null, false or zero. The same comment speaks of a settings check, but describes it in terms of what the file is required to contain. That is a question of presence. Nothing in these classes asks whether a value that is present can actually work.

The gap matters because of how the values are consumed. Callers read the health-check timeouts with a fallback of 60 behind null-conditional access, yet both timeouts are plain `int` properties, so the fallback applies only when the whole section is null. A zero in a section that exists goes straight through as a zero timeout. A negative number does the same. The symptom then probably shows up as a health check that misbehaves, with nothing pointing back to the setting.

I want the settings object to answer one question: which of my values cannot work? `FindValueProblems` returns a list of messages, one per problem, and an empty list when it finds none. Returning them all, not throwing at the first, suits someone editing a settings file by hand, who would otherwise fix one line, restart and meet the next. It also leaves the decision to the caller, which may log the messages, show them or refuse to start. Nothing calls it until the loading code is taught to, and that is a separate step.

The obvious alternative is to put the rules in the property setters, either throwing or correcting the value. I don't like either. Setters run one at a time while settings are being filled, so a rule spanning two properties, such as a terminal name and its check time, would depend on the order of assignment. Silent correction is worse, because the file would say one thing and the plug-in would do another. Raising the defaults to 60 would cover only values that are never assigned and would do nothing for a zero or a negative written in the file, besides changing what a fresh instance gives to callers.

The shape of the new member matters too. The settings check honours an `IgnoreCheck` mark on properties, so it probably walks the properties of these classes. A new property could therefore become a value that every existing file is expected to hold. A method avoids that without needing a mark, and I say so in its comment so that nobody later turns it into a property for neatness. The helpers on the section classes are `internal`, since only the root object needs them.

Each section checks its own values, because the rules belong beside the properties they judge. In `PluginSettings` the two health-check timeouts must be above zero, while `TimespanWhenRecordObsolete` is reported only when negative. I don't know that zero is wrong there; it may well be a deliberate choice, and a false alarm would teach people to ignore the list. `HistoryCount` gets the same treatment for the same reason.

The main terminal needs more care. Its service tests `CheckTime > 0` and also treats a blank terminal name as a case of its own, so a zero check time with no name looks like a legitimate way to run without a main terminal. I report a zero only when `MainTerminalName` is filled in, where the two settings contradict each other. A negative check time is reported regardless, since no reading of it makes sense.

For the tray settings, the mapper tests `WayToGet` for being blank, and a blank one probably means the listed values are never consulted. Values listed beside a blank `WayToGet` are thus a leftover or an omission, and worth a message. I leave the opposite case alone: a `WayToGet` with an empty list may be a mode that needs no values, and I can't rule that out from here.

The database path has "absolute" in its name, so a blank or relative one is reported. `Path.IsPathRooted` throws on illegal characters on some .NET versions, and a method whose purpose is to report bad values should not fall over on one. I test for `Path.GetInvalidPathChars` first, and such a path gets the same message as a relative one. The rooted test is lenient, so a path that begins with a separator but has no drive still passes. I also don't touch the disk, because a database file may not exist before the first run.

Take a routing timeout of -5 and a path of `data\kvs.db`, with everything else sound. Today both are stored and handed to whoever reads them, and nothing remarks on either. With the new method, the list has two entries: "PluginSettings.PluginRoutingHealthChecksTimeout is -5, but it must be above zero." and "KvsDbAbsolutePath is 'data\kvs.db', which is not a usable absolute path." The properties still return -5 and the relative path afterwards. With a timeout of 30 and `C:\kvs\kvs.db` in their place, the list is empty.

A null section is skipped, because a missing section is a matter of presence and not of value. A test should pin down that a brand-new instance yields exactly three messages, two for the timeouts and one for the unset path. It should also cover the boundaries: a timeout of 0 against 1, a history count of -1 against 0, and a check time of 0 with and without a terminal name. One more case should confirm that tray values with a blank `WayToGet` are reported, and that calling the method twice gives the same list.

@@ -3,9 +3,11 @@
  * holds. Every section object and list starts non-null, so a new instance can be walked without
  * null checks, while strings and numbers start at null, false or zero. The properties marked
  * IgnoreCheck are the two statics and the debug fiscal and connection values, and the settings
- * check does not require them in the file.
+ * check does not require them in the file. That check is about presence; FindValueProblems looks
+ * at the values themselves, and each section class judges its own.
  */
 using System.Collections.Generic;
+using System.IO;
 using Brarovo.Front.Api.Lightning.Domain.Config.Attributes;
 using Brarovo.Front.Api.Lightning.Domain.Config.Interfaces;
 using Brarovo.Front.Api.Lightning.Domain.Config.SettingTypes;
@@ -56,6 +58,37 @@
         public List<BaseInfo> NotShownArticles { get; set; } = new List<BaseInfo>();
         public List<BaseInfo> SpecialColorForTypes { get; set; } = new List<BaseInfo>();
         public List<BaseInfo> WriteOffData { get; set; } = new List<BaseInfo>();
+
+        /// <summary>
+        /// Lists the values that cannot work, one message each, and changes none of them. The list
+        /// is empty when nothing is wrong. This is a method and not a property, so that it is never
+        /// taken for a setting the file should hold.
+        /// </summary>
+        public List<string> FindValueProblems()
+        {
+            var problems = new List<string>();
+            PluginSettings?.AddValueProblems(problems);
+            MainTerminalSettings?.AddValueProblems(problems);
+            PackageTraySettings?.AddValueProblems(problems);
+
+            if (HistoryCount < 0)
+                problems.Add($"{nameof(HistoryCount)} is {HistoryCount}, but it cannot be negative.");
+
+            if (string.IsNullOrWhiteSpace(KvsDbAbsolutePath))
+                problems.Add($"{nameof(KvsDbAbsolutePath)} is not set.");
+            else if (!IsAbsolutePath(KvsDbAbsolutePath))
+                problems.Add($"{nameof(KvsDbAbsolutePath)} is '{KvsDbAbsolutePath}', which is not a usable absolute path.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Illegal characters are looked for first, because IsPathRooted may throw on them.
+        /// </summary>
+        private static bool IsAbsolutePath(string path)
+        {
+            return path.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(path);
+        }
     }
 
     /// <summary>
@@ -68,6 +101,21 @@
         public int TimespanWhenRecordObsolete { get; set; }
         public int PluginRoutingHealthChecksTimeout { get; set; }
         public int CloseFiscalSessionPluginHealthChecksTimeout { get; set; }
+
+        internal void AddValueProblems(List<string> problems)
+        {
+            if (TimespanWhenRecordObsolete < 0)
+                problems.Add($"{nameof(PluginSettings)}.{nameof(TimespanWhenRecordObsolete)} is {TimespanWhenRecordObsolete}, but it cannot be negative.");
+
+            AddIfNotPositive(problems, nameof(PluginRoutingHealthChecksTimeout), PluginRoutingHealthChecksTimeout);
+            AddIfNotPositive(problems, nameof(CloseFiscalSessionPluginHealthChecksTimeout), CloseFiscalSessionPluginHealthChecksTimeout);
+        }
+
+        private static void AddIfNotPositive(List<string> problems, string name, int value)
+        {
+            if (value <= 0)
+                problems.Add($"{nameof(PluginSettings)}.{name} is {value}, but it must be above zero.");
+        }
     }
 
     /// <summary>
@@ -78,6 +126,17 @@
         public string MainTerminalName { get; set; }
         public string Color { get; set; }
         public int CheckTime { get; set; }
+
+        /// <summary>
+        /// A zero CheckTime is accepted as long as no main terminal is named.
+        /// </summary>
+        internal void AddValueProblems(List<string> problems)
+        {
+            if (CheckTime < 0)
+                problems.Add($"{nameof(MainTerminalSettings)}.{nameof(CheckTime)} is {CheckTime}, but it cannot be negative.");
+            else if (CheckTime == 0 && !string.IsNullOrWhiteSpace(MainTerminalName))
+                problems.Add($"{nameof(MainTerminalSettings)}.{nameof(CheckTime)} is 0, but the main terminal '{MainTerminalName}' is named.");
+        }
     }
 
     public class BalancerSettings
@@ -92,6 +151,12 @@
     {
         public string WayToGet { get; set; }
         public List<BaseInfo> PackageTraySettingValues { get; set; } = new List<BaseInfo>();
+
+        internal void AddValueProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(WayToGet) && PackageTraySettingValues?.Count > 0)
+                problems.Add($"{nameof(PackageTraySettings)}.{nameof(WayToGet)} is not set, but {nameof(PackageTraySettingValues)} has entries.");
+        }
     }
 
     public class Sauce
